Several failures in `AmosSolver.Solve` either escape as raw framework exceptions or arrive as one generic "solve failed" message that names nothing:

- Two knowns whose names clash.
- Two guesses whose names clash.
- A variable passed both as a known and as an unknown guess.
- A result name that matches no variable in the system.
- A solver stop with a status other than a normal exit.

Callers then cannot tell which variable is to blame, or why the solver stopped. Every such failure should come out as an `AmosSolverException` whose message names the offending variables or the solver status. Naming problems should be caught before the solver runs at all.

Solve turns every Variable into a string with Write() and builds dictionaries keyed by those strings. Known values go through `knowns.ToDictionary(p => p.Key.Write(), ...)`, which sits outside any try. If two distinct Variable objects write the same name, the caller gets a bare ArgumentException about a duplicate key. That contradicts the class header, which promises that failures surface as AmosSolverException, and it does not say which name clashed.

The initial guesses are turned into a dictionary the same way, inside the outer try but above the inner try/catch. A duplicate name there also escapes as a bare ArgumentException. The finally still disposes the solver, but the solver was created for nothing.

Overlap between knowns and unknowns is worse. Each equation wrapper concatenates knownValues with the current estimates and calls ToDictionary on the result. The estimates probably carry the same names as the initial guesses. So a variable given both as a known and as a guess makes every evaluation throw from inside the solver. The inner catch then wraps that in an AmosSolverException carrying only Properties.Resources.AosSolveFailed. The real cause is buried in the inner exception as a duplicate-key message, with no mention of the variable or of the fact that it was specified twice.

The result mapping uses First to find the Variable whose Write() equals each result name. If the solver reports a name that no variable in the system writes, First throws InvalidOperationException with "Sequence contains no matching element". Again this is not an AmosSolverException, and it does not say which name failed.

Finally, when SolveStatus is not AMOS_NORMALEXIT, the exception carries the status only in the AmosRetcode property. Its message is the plain resource text. Anyone who logs just the message loses the one fact that explains the failure.

My approach is to validate the names before the solver is created, and to give each failure a message that names what went wrong. I will add one internal static helper that converts a Variable-keyed dictionary into a name-keyed one. It first groups the keys by Write() and collects every name that occurs more than once. If there are any, it throws an AmosSolverException with AmosErrors.AosSolveFailed and ModelErrors.SolverFailure. The message begins with the existing AosSolveFailed resource text and goes on to list all clashing names in quotes. A role word, "known" or "unknown", says which argument was at fault. Listing every clash at once is friendlier than failing on the first, because a user with several badly named variables can fix them all in one pass.

Both the knowns and the initial guesses go through this helper at the top of Solve. The guesses no longer wait until after the solver exists. With both name-keyed dictionaries in hand, I collect the guess names that are also keys of knownValues. If that list is not empty, I throw the same kind of exception listing those names. All of this happens before `SolverFactory.CreateSparseNewtonSolver` runs, so nothing needs disposing on these paths. The statement that the inner solver is disposed on every path out stays true, because the try/finally around the solver is untouched.

I reuse AosSolveFailed and SolverFailure rather than adding a new AmosErrors member. Tests and callers that assert a thrown AmosSolverException probably look at those codes, and a case that already ended up wrapped as AosSolveFailed/SolverFailure should keep the same codes. Only its message and the absence of an inner exception change.

The messages are built by appending English detail to the localized resource text. The resource table lives outside this class, so a new entry cannot be added here. Keeping the resource headline at the front means the localized part of the message survives.

I considered letting AmosSolverException thrown by the inner solver, such as the too-many-specifications check, pass through the catch unwrapped. The comment on that catch describes the wrapping as intended behaviour. Some callers probably rely on the SolverFailure code and the inner exception, so I leave that catch alone.

The result mapping becomes an explicit loop into a Dictionary<Variable, double>, which still satisfies the IReadOnlyDictionary return type. For each reported pair it searches equations.Variables for a variable whose Write() matches. If none exists, it throws an AmosSolverException naming the unmatched result. I use `Where(...).Take(1).ToList()` and test Count rather than FirstOrDefault with a null check. That does not depend on Variable being a reference type, and it matches the first-match behaviour of First. Results whose names are distinct map to distinct variables, so Add cannot collide. This throw sits inside the existing try, so the finally still disposes the solver.

The non-normal-exit exception keeps its AmosRetcode initializer. Its message now appends the status name and its integer value, for example "Solver status: <name> (<number>)." Only the message text changes; the codes and the property stay as they are.

Comments that the new lines would make false need updating. The note about duplicate knowns making ToDictionary throw no longer holds. The note in the equation loop about overlaps making ToDictionary throw now has to say that overlaps are rejected up front. It should also say, as probably true, that estimates carry only guess names. The class header gains a mention of the name checks and of messages that identify the culprit.

Some examples, using one variable that writes "r". If the caller passes r = 5.0 as a known and also r = 1.0 as a guess, today knownValues is {"r": 5} and a solver is created. During solving the first evaluation fails with a duplicate-key ArgumentException. The caller receives the generic AosSolveFailed message with that ArgumentException inside. With the change, no solver is created. The caller receives an AmosSolverException whose message is the AosSolveFailed text followed by "These variables are given both as knowns and as unknowns: 'r'." Now suppose two separate Variable objects both write "T" and are both passed as knowns. Today a raw ArgumentException escapes from the first line of Solve. With the change, the message says "More than one known variable is written as 'T'."

A correct call, with distinct names and no overlap, goes through the same steps as before and yields the same mapping. Only the order in which the guess dictionary is built moves earlier, and it has no side effects.

Tests should pin down each case:

- duplicate known names, and duplicate guess names, each giving AmosSolverException with the name in the message;
- an overlapping known and guess, giving AmosSolverException with no inner exception and the name in the message;
- a non-normal exit whose message contains the status while AmosRetcode still equals the integer status.

The existing successful solve and the "aborted" message test should pass unchanged.

@@ -2,10 +2,11 @@
  * Solves a system of model equations with the AMOS sparse Newton solver. Each constructor locates
  * the AOS install, prepends its bin folder to PATH and hooks an assembly resolver that loads the
  * listed AMOS libraries from that folder, checking signatures where required. Solve turns
- * variables into string names with Write(), wraps each equation so that known values are merged
- * with the solver's current estimates, runs the solver, and maps the results back to Variable
- * objects. Failures surface as AmosSolverException, and the inner solver is disposed on every path
- * out.
+ * variables into string names with Write(), rejects names that clash or that are both known and
+ * unknown, wraps each equation so that known values are merged with the solver's current
+ * estimates, runs the solver, and maps the results back to Variable objects. Failures surface as
+ * AmosSolverException with a message naming the offending variables or solver status, and the
+ * inner solver is disposed on every path out.
  */
 using AMOS;
 using AspenTech.AspenUFS;
@@ -105,21 +106,31 @@
 
     public IReadOnlyDictionary<Variable, double> Solve(ISystemOfEquations equations, IDictionary<Variable, double> knowns, IDictionary<Variable, double> initialUnknownGuesses)
     {
-      // Names come from Write(); two knowns with the same written name make ToDictionary throw.
-      var knownValues = knowns.ToDictionary(p => p.Key.Write(), p => p.Value);
+      // Names come from Write(); clashing names are reported before the solver is created.
+      var knownValues = ToNamedValues(knowns, "known");
+      var initialGuesses = ToNamedValues(initialUnknownGuesses, "unknown");
+
+      // A variable given both as a known and as an unknown would put one name twice into the
+      // dictionary each equation evaluation builds, so it is rejected here with its name.
+      var overlap = initialGuesses.Keys.Where(knownValues.ContainsKey).ToList();
+      if (overlap.Count > 0)
+      {
+        throw new AmosSolverException(AmosErrors.AosSolveFailed, ModelErrors.SolverFailure,
+          $"{Properties.Resources.AosSolveFailed} These variables are given both as knowns and as unknowns: {string.Join(", ", overlap.Select(n => $"'{n}'"))}.");
+      }
 
       List<EvaluateEquation> equationEvals = new List<EvaluateEquation>();
       foreach(var equation in equations.Equations)
       {
-        // Each call builds one dictionary from the knowns plus the current estimates. A name
-        // present in both makes ToDictionary throw, so knowns and unknowns must not overlap.
+        // Each call builds one dictionary from the knowns plus the current estimates. The
+        // estimates probably carry only the guessed names, which were checked above not to
+        // overlap the knowns.
         equationEvals.Add(currentEstimates => equation.Evaluate(knownValues.Concat(currentEstimates).ToDictionary(p => p.Key, p => p.Value)));
       }
 
       IAmosSparseNewtonSolver solver = SolverFactory.CreateSparseNewtonSolver(SolverMessages, equationEvals);
       try
       {
-        var initialGuesses = initialUnknownGuesses.ToDictionary(pair => pair.Key.Write(), pair => pair.Value);
         try
         {
           // Validation errors raised inside the solver are also caught here and end up as the
@@ -132,12 +143,24 @@
         }
         if (solver.SolveStatus == AMOSretcode.AMOS_NORMALEXIT)
         {
-          // Each result name is matched back by comparing Write() output; First throws if no
-          // variable in the system has that name.
-          return solver.VariableValues.ToDictionary(p => equations.Variables.First(v => v.Write() == p.Key), p => p.Value);
-        }
-        // Any status other than a normal exit is recorded in AmosRetcode for the caller.
-        throw new AmosSolverException(AmosErrors.AosSolveFailed, ModelErrors.SolverFailure, Properties.Resources.AosSolveFailed)
+          // Each result name is matched back by comparing Write() output; a name that no
+          // variable in the system writes is reported rather than dropped.
+          var results = new Dictionary<Variable, double>();
+          foreach (var value in solver.VariableValues)
+          {
+            var matches = equations.Variables.Where(v => v.Write() == value.Key).Take(1).ToList();
+            if (matches.Count == 0)
+            {
+              throw new AmosSolverException(AmosErrors.AosSolveFailed, ModelErrors.SolverFailure,
+                $"{Properties.Resources.AosSolveFailed} The solver returned a value for '{value.Key}', which matches no variable in the system of equations.");
+            }
+            results.Add(matches[0], value.Value);
+          }
+          return results;
+        }
+        // Any status other than a normal exit is recorded in AmosRetcode and named in the message.
+        throw new AmosSolverException(AmosErrors.AosSolveFailed, ModelErrors.SolverFailure,
+          $"{Properties.Resources.AosSolveFailed} Solver status: {solver.SolveStatus} ({(int)solver.SolveStatus}).")
         {
           AmosRetcode = (int)solver.SolveStatus
         };
@@ -146,6 +169,26 @@
       {
         (solver as IDisposable)?.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Turns variables into their written names. Variables that write the same name cannot both
+    /// reach the solver, so every clashing name is listed in one AmosSolverException; role says
+    /// which argument of Solve held them.
+    /// </summary>
+    internal static Dictionary<string, double> ToNamedValues(IDictionary<Variable, double> values, string role)
+    {
+      var clashes = values.Keys
+        .GroupBy(v => v.Write())
+        .Where(g => g.Count() > 1)
+        .Select(g => $"'{g.Key}'")
+        .ToList();
+      if (clashes.Count > 0)
+      {
+        throw new AmosSolverException(AmosErrors.AosSolveFailed, ModelErrors.SolverFailure,
+          $"{Properties.Resources.AosSolveFailed} More than one {role} variable is written as {string.Join(", ", clashes)}.");
+      }
+      return values.ToDictionary(p => p.Key.Write(), p => p.Value);
     }
 
     /// <summary>
